When a library author fills in metadata in the property grid, the hints for Help Text, Abbreviation, Category Path, Display Name and Status Info describe the field in general words but never show a value. Someone typing a category path or an abbreviation for the first time has to guess what a good entry looks like. These five hints should each end with one or two short sample values, saying where useful what the sample stands for. The present wording must stay as the start of each hint, existing translations of it must keep working, and the new text must be translatable too.

Each definition passes a key to MetadataDefinition.Create, followed by alternating names and values. For the five fields in question, the value after Hint is one sentence wrapped in GT._, and that sentence is all the help the author gets about what to type. Nothing in these entries gives a sample, so the need is plain from the strings themselves.

The category path is the clearest case. Its hint says "Backslash-separated categories which represent a path in the Explorer". That is correct, but it leaves open whether a single category is acceptable and which side of the backslash is the outer one. The abbreviation hint speaks of a short name used in a FBD diagram without suggesting how short. Help text, display name and status info are freer, yet a sample still tells the author what tone and length fit.

The obvious route is to write the samples straight into the five strings. I don't want that, because the string given to GT._ is the lookup key for the translation. Changing even one character of it orphans whatever translation exists, and a user with a translated interface would probably fall back to the English sentence. So the existing sentences stay exactly as they are inside their GT._ calls, and the samples are joined on after the lookup.

That also decides what I do about the display name hint, which reads "Name to show in the Explorer an as a default FB title". The "an" is a slip for "and", but correcting it changes the key as well. It is a separate matter with its own cost for translators, so I leave the sentence alone here.

The joining belongs in one place, a private HintWithExamples method that takes the looked-up hint and any number of samples. Five hand-written concatenations would drift in punctuation and would give translators five variants of the same glue. With one method there is a single pattern, "{0}. E.g. {1}", and it goes through GT._ too, so a language that wants a different lead-in can have it. None of the five sentences ends with a full stop, so adding one in the pattern doesn't double it.

A sample is sometimes self-explanatory and sometimes not. "TON" needs the words "an on-delay timer" beside it, whereas "Waiting for review" needs nothing. I could pass alternating strings, in the way Create takes its names and values, but an optional second part makes that fragile: one omitted meaning would shift everything after it. A small private HintExample class with a one-argument and a two-argument constructor makes the pairing explicit, and the compiler checks it.

I put the sample value in quotation marks. Some values contain spaces, and without a delimiter the help text sample would run into its meaning: Delays the rising edge of a signal for an on-delay timer reads as a single phrase. The price is that someone could think the quotes belong in the field. I accept that, since quoted samples are a familiar convention and the alternative is really ambiguous. The quoting patterns are translatable as well, because quotation marks differ between languages.

Take the abbreviation entry. Under the present lines, with no translation loaded, its hint is: The short name of element which is used in a FBD diagram. Under the new lines it becomes: The short name of element which is used in a FBD diagram. E.g. "TON" for an on-delay timer, "CTU" for an up counter. Both are standard function block names in PLC programming, so they should be recognisable to the people who write these libraries.

For the category path the sentence now continues with: E.g. "Timers" for a top-level category, "Timers\Delays" for the category Delays inside Timers. The pair answers both open questions, since one category alone is shown and the outer category is seen to come first. In the source the backslash has to be doubled because these are ordinary string literals, and I note that in the entry's comment so that nobody takes the doubled form for the syntax the author should type. Status info takes the path without meanings and ends with: E.g. "Waiting for review", "Timing not checked yet".

What to translate needs a decision for each sample. TON, CTU and the category names are plain literals, because they stand for identifiers or for names the author chooses. The help text, display name and status samples are prose, so they go through GT._, as do all the meanings. The phrase "an on-delay timer" is used by two entries and is therefore one key for translators. Until the new keys are translated, a localised user probably sees a translated sentence followed by English samples, which is still more help than the sentence alone.

Initialisation order matters, since the hints are built in static field initialisers. The helper reads only a constant and its arguments, so it doesn't depend on any static field having been set earlier. The strings are also looked up at the same moment as before, because GT._ already runs inside these initialisers. One new risk comes with string.Format: a translated pattern with a broken placeholder, say {2}, would throw there and make the whole class fail to initialise. The patterns are few and short, and checking them belongs with the translation files, so I don't add handling for it. Braces inside a sample value are harmless, because values are only ever passed as arguments.

Compatibility looks safe. The keys, the display names and the PropertyGridOrder numbers next to the hints stay as they are, so neither labels nor positions move. The definitions are private fields marked with attributes, so they are probably collected by reflection; the new class and method carry no such attribute and should be ignored by that. The helper takes the result of GT._ as a string, which it probably is given how it is used for display names, and the compiler settles that question at once. The one visible difference is five longer hints.

The length still has to be checked in the running grid. The category path hint is now the longest of the five, and I don't know for certain how the area that displays it wraps. I keep everything on one line and don't insert line breaks, since a single run of text is what the grid receives today. Two samples is the most I use in any entry, for the same reason.

A test should pin the composed text with no translation loaded: the category path hint in full, with its single backslash, the comma between samples and the full stop before "E.g.", and the status info hint to cover samples without a meaning. It is also worth asserting that each of the five hints still begins with its former sentence, because that is what keeps the old translation keys valid. Finally, a check with a translated sentence should show the translation at the front with the samples behind it.

@@ -13,6 +13,72 @@
 
     internal static class MetadataPropertiesMetadata
     {
+
+        /// <summary>
+        /// Stands between two sample values of one hint. It is a constant because the hints are
+        /// built while the static fields of this class are still being initialized.
+        /// </summary>
+        private const string ExampleSeparator = ", ";
+
+        /// <summary>
+        /// A sample value for the hint of a property, with an optional note on what the value
+        /// stands for.
+        /// </summary>
+        private sealed class HintExample
+        {
+            private readonly string m_Value;
+            private readonly string m_Meaning;
+
+            /// <summary>
+            /// Creates a sample value that needs no explanation.
+            /// </summary>
+            public HintExample(string value)
+                : this(value, null)
+            {
+            }
+
+            /// <summary>
+            /// Creates a sample value together with what it stands for. The meaning is shown
+            /// after the word "for", so it should read well there, eg. "an up counter".
+            /// </summary>
+            public HintExample(string value, string meaning)
+            {
+                m_Value = value;
+                m_Meaning = meaning;
+            }
+
+            /// <summary>
+            /// Returns the value in quotes, followed by its meaning if there is one. The quotes
+            /// keep values with spaces apart from the text around them.
+            /// </summary>
+            public string Describe()
+            {
+                if (m_Meaning == null)
+                {
+                    return string.Format(GT._("\"{0}\""), m_Value);
+                }
+
+                return string.Format(GT._("\"{0}\" for {1}"), m_Value, m_Meaning);
+            }
+        }
+
+        /// <summary>
+        /// Appends sample values to a hint that has already been looked up by gettext. The hint
+        /// stays a message of its own, so its translation does not depend on the samples. The
+        /// hint must not end with a full stop, because one is added here.
+        /// </summary>
+        private static string HintWithExamples(string hint, params HintExample[] examples)
+        {
+            string[] descriptions = new string[examples.Length];
+            for (int i = 0; i < examples.Length; i++)
+            {
+                descriptions[i] = examples[i].Describe();
+            }
+
+            return string.Format(GT._("{0}. E.g. {1}"),
+                                 hint,
+                                 string.Join(ExampleSeparator, descriptions));
+        }
 
     #pragma warning disable 169
         /// <summary>
@@ -92,7 +158,10 @@
         private static readonly MetadataDefinition m_HelpTextMetadata
             = MetadataDefinition.Create(MetadataProperties.HelpText,
                                         Definitions.MetadataProperties.DisplayName, GT._("Help Text"),
-                                        Definitions.MetadataProperties.Hint, GT._("Short (general) help text, visible in tooltips"),
+                                        Definitions.MetadataProperties.Hint, HintWithExamples(
+                                            GT._("Short (general) help text, visible in tooltips"),
+                                            new HintExample(GT._("Delays the rising edge of a signal"),
+                                                            GT._("an on-delay timer"))),
                                         Definitions.MetadataProperties.PropertyGridOrder, -31);
         #pragma warning restore 169
 
@@ -134,7 +203,10 @@
         private static readonly MetadataDefinition m_AbbreviationMetadata
             = MetadataDefinition.Create(MetadataProperties.Abbreviation,
                                         Definitions.MetadataProperties.DisplayName, GT._("Abbreviation"),
-                                        Definitions.MetadataProperties.Hint, GT._("The short name of element which is used in a FBD diagram"),
+                                        Definitions.MetadataProperties.Hint, HintWithExamples(
+                                            GT._("The short name of element which is used in a FBD diagram"),
+                                            new HintExample("TON", GT._("an on-delay timer")),
+                                            new HintExample("CTU", GT._("an up counter"))),
                                         Definitions.MetadataProperties.PropertyGridOrder, -35);
         #pragma warning restore 169
 
@@ -142,13 +214,18 @@
         /// <summary>
         /// Its order is 37. With the display name at 36, show in explorer at 35 and the status
         /// entries at 38 and 39, it belongs to the positive group of values.
+        /// The doubled backslash in the sample path is a C# escape, the hint shows a single one.
+        /// The sample category names are not translated, since library authors choose their own.
         /// </summary>
         [ItemDefinition()]
         [Definition(typeof(PropertyDefinitionBase))]
         private static readonly MetadataDefinition m_CategoryPathMetadata
             = MetadataDefinition.Create(MetadataProperties.CategoryPath,
                                         Definitions.MetadataProperties.DisplayName, GT._("Category Path"),
-                                        Definitions.MetadataProperties.Hint, GT._("Backslash-separated categories which represent a path in the Explorer"),
+                                        Definitions.MetadataProperties.Hint, HintWithExamples(
+                                            GT._("Backslash-separated categories which represent a path in the Explorer"),
+                                            new HintExample("Timers", GT._("a top-level category")),
+                                            new HintExample("Timers\\Delays", GT._("the category Delays inside Timers"))),
                                         Definitions.MetadataProperties.PropertyGridOrder, 37);
         #pragma warning restore 169
 
@@ -162,7 +239,9 @@
         private static readonly MetadataDefinition m_DisplayNameMetadata
             = MetadataDefinition.Create(MetadataProperties.DisplayName,
                                         Definitions.MetadataProperties.DisplayName, GT._("Display Name"),
-                                        Definitions.MetadataProperties.Hint, GT._("Name to show in the Explorer an as a default FB title"),
+                                        Definitions.MetadataProperties.Hint, HintWithExamples(
+                                            GT._("Name to show in the Explorer an as a default FB title"),
+                                            new HintExample(GT._("On-Delay Timer"), GT._("the block TON"))),
                                         Definitions.MetadataProperties.PropertyGridOrder, 36);
         #pragma warning restore 169
 
@@ -203,7 +282,10 @@
         private static readonly MetadataDefinition m_StatusNoteMetadata
             = MetadataDefinition.Create(MetadataProperties.StatusInfo,
                                         Definitions.MetadataProperties.DisplayName, GT._("Status Info"),
-                                        Definitions.MetadataProperties.Hint, GT._("Additional status information"),
+                                        Definitions.MetadataProperties.Hint, HintWithExamples(
+                                            GT._("Additional status information"),
+                                            new HintExample(GT._("Waiting for review")),
+                                            new HintExample(GT._("Timing not checked yet"))),
                                         Definitions.MetadataProperties.PropertyGridOrder, 39);
         #pragma warning restore 169
 
